Deleting a row from the paged outbound list and then saving fails. The list from GetList carries a "删除" column on every row, so a grid built on it offers deletion. But when a row is removed from the DataSet and the DataSet goes to Save, the save raises an error instead of deleting anything.

Save should also remove rows that were deleted from the DataSet. It should do so the same way a single-record delete does, through the outbound entry procedure, so its delete handling applies. Edited check fields must still be written as they are today.

Save builds a SqlDataAdapter with an InsertCommand and an UpdateCommand. Both run the same UPDATE on CK_T_OutEnter, keyed on bOEID and cSubstationNo. No DeleteCommand is set. When the DataSet passed in has a row in the Deleted state, the adapter has nothing to run for it and raises an InvalidOperationException. The catch block only handles SqlException, so that exception passes straight through to the caller. The finally block still closes the connection. Today the only safe way to remove an entry is to build a model and call Delete, and the DataSet the grid already holds cannot express a deletion.

That gap matters because the paged list is shaped for deletion. GetList selects a constant '删除' AS cDelete column alongside bOEID, cNo, cSubstationNo and cRuName. Those four key fields are exactly what Delete sends to CK_P_OutEnter, so every row on the page already carries what a delete needs.

I want the deletion to go through CK_P_OutEnter with DataAction 2, as Delete does, not through a plain DELETE statement. The procedure is the single path Add, Update and Delete all use. Whatever it does on delete, such as checks or work on related rows, is probably not something I should bypass with hand-written SQL. A direct DELETE FROM CK_T_OutEnter would also be simpler to write next to the two UPDATE strings, but it would make a grid deletion behave differently from a model deletion. I would rather have one meaning for "delete an entry".

So the adapter gets a DeleteCommand whose text is the procedure name, with CommandType set to StoredProcedure. Its parameters mirror Delete exactly: @bOEID as BigInt 8, @cSubstationNo as NVarChar 20, @cNo as NVarChar 30, @cRuName as NVarChar 30, and @DataAction as Int 4. The first four map to the DataSet columns of the same names. @DataAction gets no SourceColumn and a fixed value of 2. That is the same trick the file already uses for @iStoreMark and @iReadMark: the adapter only copies row values into parameters that name a source column, so a fixed value stays put for every row.

The one real difference from the insert and update parameters is the row version. Those use DataRowVersion.Current. A Deleted row has no Current version, and reading it throws, so the delete parameters must use DataRowVersion.Original. This also gives the right keys when a caller edits a key field and then deletes the row: the procedure is told about the record as it was loaded, not the edited values that were never saved.

I considered letting Save call Delete for each deleted row before running the adapter. That would need a model built from each row and a second round of connections. It would also split the work into two passes that could fail separately. Wiring a DeleteCommand keeps everything inside the one sda.Update call. Rows are handled in table order, and the return value remains the adapter's count of rows it processed.

Take a DataSet from GetList with three rows. The caller sets iKeeperCheck to 1 on the first row, calls Delete() on the second, and leaves the third alone. Under the present code the adapter reaches the deleted row, finds no DeleteCommand and throws InvalidOperationException, which the caller has to handle. Under the new code the first row gets the UPDATE with iKeeperCheck 1 and both marks written as 0. The second row goes to CK_P_OutEnter with its original bOEID, cSubstationNo, cNo and cRuName and DataAction 2. The third row is unchanged and skipped. Provided the procedure reports the rows it touches, Save returns 2.

Now a DataSet where the only change is a deleted row. Today that call throws. With the change it makes one procedure call with DataAction 2. Save returns whatever count the adapter records for that row, which is 1 when the procedure reports the delete.

The row count needs care. The adapter treats a delete that reports zero affected rows as a concurrency failure and raises DBConcurrencyException. The Delete method already returns the procedure's rowsAffected to its callers as the result, so the procedure probably reports real counts. This still has to be checked against the procedure. If it switched counting off, a grid deletion would raise that exception even though the record was removed. I am not adding a catch for DBConcurrencyException. An UPDATE that matches no row already raises it today, and swallowing it would change that existing behaviour.

Failure handling otherwise stays as it is. A SqlException from the procedure during a delete lands in the same catch and returns 0. Rows updated or deleted before the failing one stay that way, because there is no transaction around the call. The comment on the try block currently speaks only of updated rows. It needs to say deleted rows too, and that the return value now counts deletions as well as updates.

Some edge cases sit outside the delete path. A row that was Added and then deleted in the DataSet becomes Detached and never reaches the adapter, so nothing is sent for it. A DataSet whose table lacks cNo or cRuName would now fail on a deleted row when the adapter looks up the source column. Pages from GetList always include both columns. GetListOutDemand pages do not carry cSubstationNo or cRuName, but Save was only ever suitable for GetList pages, since its UPDATE already needs cSubstationNo.

Several comments become incomplete or wrong once Save deletes. The file's opening description says Save only writes edited check fields. The comment at the top of Save describes only the check update. The comment in GetList about the cDelete column should say that rows deleted from that DataSet are removed on Save. The comment in Delete should note that Save sends the same five parameters for deleted rows, so the two stay in step if one changes.

A test should load a page with GetList, delete one row and edit another, and call Save. It should then confirm the deleted entry is gone and the edited one carries the new check values. A second case should confirm the procedure receives the original key values when a key column was edited before the row was deleted. A third should show that a DataSet with only modified rows behaves exactly as before: same UPDATE, same marks of 0, same return count.

@@ -4,8 +4,9 @@
  * the DataAction code they pass, 0, 1 and 2, and Add also copies the bOEID and cNo the procedure
  * returns back into the model. GetList and GetListOutDemand page through rows with
  * sp_publicPagination and hand the record count back in the PageInfo model passed by reference.
- * Save writes edited check fields from a DataSet back to the table, and the remaining methods
- * return short name lists such as counters, units, shippers and project types.
+ * Save writes edited check fields from a DataSet back to the table and removes rows deleted from
+ * that DataSet through CK_P_OutEnter with DataAction 2, the same call Delete makes, and the
+ * remaining methods return short name lists such as counters, units, shippers and project types.
  */
 using System;
 using System.Data;
@@ -141,7 +142,8 @@
         {
             int rowsAffected;
             // Sends only bOEID, cSubstationNo, cNo and cRuName with DataAction 2; no other model
-            // field is read.
+            // field is read. Save sends these same parameters for rows deleted from a paged
+            // DataSet, so the two must change together.
             SqlParameter[] parameters = {
                     new SqlParameter("@bOEID", SqlDbType.BigInt, 8),
                     new SqlParameter("@cSubstationNo", SqlDbType.NVarChar, 20),
@@ -173,7 +175,9 @@
                     new SqlParameter("@pkFld", SqlDbType.VarChar, 20),
                     new SqlParameter("@OrderFlds", SqlDbType.VarChar, 100)};
             // Table and field list are fixed text, so every page has these columns in this order,
-            // plus a constant text column cDelete repeated on each row.
+            // plus a constant text column cDelete repeated on each row. Each page carries bOEID,
+            // cSubstationNo, cNo and cRuName, so a row deleted from this DataSet is removed from
+            // the table when the DataSet is passed to Save.
             parameters[0].Value = "CK_T_OutEnter";
             parameters[1].Value = " bOEID,cNo,'删除' AS cDelete,iKeeperCheck,cKeeperCheck,dKeeperCheck,iFinanceCheck,cFinanceCheck,dFinanceCheck,dDate,cArticles,cUseFirm,cUser,cRemarks,fTotal,cKeeper,cSubstationNo,cRuName";
             parameters[2].Value = model.PageSize;
@@ -207,7 +211,8 @@
         public int Save(DataSet ds)
         {
             // Writes keeper and finance check results for each changed row back to CK_T_OutEnter,
-            // matching on both bOEID and cSubstationNo.
+            // matching on both bOEID and cSubstationNo. Rows deleted from the DataSet are removed
+            // through CK_P_OutEnter with DataAction 2.
             SqlDataAdapter sda = new SqlDataAdapter();
             SqlParameter p = new SqlParameter();
             SqlConnection conn = new SqlConnection(PubConstant.ConnectionString);
@@ -287,11 +292,35 @@
             p = sda.UpdateCommand.Parameters.Add("@iReadMark", SqlDbType.Int, 4);
             p.Value = "0";
             p.SourceVersion = DataRowVersion.Current;
+
+            //delete command
+            // Rows removed from the DataSet go through CK_P_OutEnter with DataAction 2, the same
+            // call Delete makes, so the procedure's own delete handling applies to them. A deleted
+            // row has no Current version, so every key is read from the Original values.
+            sda.DeleteCommand = new SqlCommand("CK_P_OutEnter", conn);
+            sda.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            p = sda.DeleteCommand.Parameters.Add("@bOEID", SqlDbType.BigInt, 8);
+            p.SourceColumn = "bOEID";
+            p.SourceVersion = DataRowVersion.Original;
+            p = sda.DeleteCommand.Parameters.Add("@cSubstationNo", SqlDbType.NVarChar, 20);
+            p.SourceColumn = "cSubstationNo";
+            p.SourceVersion = DataRowVersion.Original;
+            p = sda.DeleteCommand.Parameters.Add("@cNo", SqlDbType.NVarChar, 30);
+            p.SourceColumn = "cNo";
+            p.SourceVersion = DataRowVersion.Original;
+            p = sda.DeleteCommand.Parameters.Add("@cRuName", SqlDbType.NVarChar, 30);
+            p.SourceColumn = "cRuName";
+            p.SourceVersion = DataRowVersion.Original;
+            // DataAction has no SourceColumn, like iStoreMark and iReadMark above, so 2 is sent
+            // for every deleted row.
+            p = sda.DeleteCommand.Parameters.Add("@DataAction", SqlDbType.Int, 4);
+            p.Value = 2;
             try
             {
                 // The table name ds matches the name GetList passes to RunProcedure, so its
-                // DataSet can be edited and passed here; on SqlException 0 is returned, yet rows
-                // updated before the error stay updated.
+                // DataSet can be edited, have rows deleted, and be passed here; the result counts
+                // deleted rows together with updated ones. On SqlException 0 is returned, yet rows
+                // updated or deleted before the error stay so.
                 return sda.Update(ds, "ds");
             }
             catch (SqlException)
